Reading a voxel plane from JSON or from the binary stream into an instance that already holds data can leave a mixture of old and new values. A JSON object that omits a member keeps whatever the instance held, so a hidden plane stays hidden although the document describes a visible one. A read that fails halfway can pair a new position with the old normal. Both reads should replace ID, Name, Visible, Position and Normal together: omitted JSON members return to their initial values, and a failed read leaves all five untouched. Stored formats and XML reading stay as they are.

The two Deserialize methods treat the fields of the plane as their working storage. The JSON one passes _iD, _name, _visible, _position and _normal by reference to the TrySet helpers, and the binary one assigns or fills the same five fields one after another. On a new instance that is harmless, because every field still has its initial value. On an instance that already describes a plane, the result depends on what was there before the call.

The JSON case matters most for Visible. Serialize passes _visible to AddValueProperty together with the value true and the settings, so a visible plane is probably written without a visible property under some settings. The reading side calls TrySetSimpleMember with ref _visible, and from its name and its ref parameter that helper probably leaves the field alone when the property is absent. The writer therefore uses absence to mean true, while the reader takes it to mean "keep the current value".

Here is an example. An instance has Name "A", Visible false, Position (10, 20, -50) and Normal (0, 0, 1). It then reads a JSON object with name "B", position (5, 5, -10) and normal (1, 0, 0), but no visible property. Under the present lines the name and both points change, and Visible stays false, although the plane that was written had Visible true. With the new lines the local starts at true, nothing overwrites it, and the instance ends with Visible true.

The strings and the points have the same problem. If the same JSON object also lacks normal, the present code ends with Position (5, 5, -10) and the old Normal (0, 0, 1). That plane appears in neither source. After the change Normal is null, which is what a new instance reading the same object gets. A null is easier to notice than an orientation that belongs to another plane.

The second weakness is a read that fails partway. Suppose the instance has Position (0, 0, 0) and Normal (0, 0, 1), and a binary record supplies Position (100, 200, -30) but ends before the normal is complete. I expect ReadGeometry to throw there. Under the present lines _iD, _name, _visible and _position have already been overwritten, so a caller that catches the exception holds the new position with the old normal. With the new lines the exception leaves the method before any of the five fields is assigned, so the instance keeps (0, 0, 0) and (0, 0, 1).

Both problems have one cause, namely that the fields serve as scratch space during the read. So I want one remedy: read everything into locals, then store the five values in a single step. In the JSON method the locals start at the initial values of a new plane, which handles omitted members. In both methods the store comes after the last read, which handles failures. Plain field assignments cannot throw, so the store itself cannot stop halfway.

A smaller alternative is to reset the five fields at the top of the JSON Deserialize and leave the rest alone. That would cure the stale Visible, but it would make a failed read worse, because the old plane would be gone before the new one was known to be readable. Another option is to make Serialize always write visible. That would change the stored JSON, and it would do nothing for documents that already exist without the property.

The store goes into a small private method, ReplacePlane, which both Deserialize methods call. Two copies of five assignments would work as well, but the point of the change is that these members move together, and one method makes that explicit. It assigns the fields directly, as the present reads do, so neither method starts raising change notifications. Whether observers should hear about a reload is a separate question.

The value true for Visible now matters in three places: the field initializer, the argument to AddValueProperty, and the local in the JSON read. If they ever disagreed, an omitted property would be read back as the wrong flag. I therefore give the value one name, _default_visible, and use it in all three. It is a bool constant equal to true, so the JSON output does not change. I leave the argument of ReadVariantBool(true) as a literal, because nothing here says that it is a default for Visible.

The binary method keeps its read order exactly: ID, Name, Visible, Position, Normal, with CharacterCount sizing for both strings. The stream layout is fixed by the writer, so only the destination of each value changes. The position and normal locals start as null, just as the fields of a new instance do, so ReadGeometry receives the same kind of reference it already gets on a first load. If it leaves its argument alone for a stored null geometry, which I would have to check, the old code would also have kept a stale point, and the null local prevents that.

One difference is deliberate and a caller can notice it. Code that applies a partial JSON object to a populated plane, hoping to change only the name, will now see the omitted members return to null or to true. I think that is right for a method that deserializes an object, since the writer itself may omit members. One caller passes its _plane field by reference to TrySetCIMObjectMember when reading JSON. Whether that helper refills an existing plane or creates a new one still has to be checked, but the new behaviour is correct in both cases.

There are limits to what this covers. base.Deserialize still runs first and stores its own data, so a later failure does not undo whatever the base class has read. The guarantee is about the five members of the plane. XML is also outside the change: planes are read from XML arrays through ReadCIMArrayElement, and that path probably handles one element at a time. Collecting the values there would need to know where a plane begins and ends.

Some comments have to follow the code. The summary on the binary Deserialize says that the geometries are read into their fields by reference, which becomes false, so it should describe locals instead. The summary above the fields says that the strings and points stay null until set or deserialized, and it should add that a JSON read can return them to null. The header comment should say that the JSON and binary reads store all five values at once, while XML stores each element as it arrives.

Tests should pin down both behaviours on a populated instance. One reads a JSON object without visible into a plane whose Visible is false and expects true, and a variant omits normal and expects null. Another cuts a binary record off inside the normal, expects the exception, and then checks that all five members still have their earlier values. A full round trip through JSON and through binary into a new instance should give the same plane as before, and the written output should be identical to what is produced today.

@@ -5,6 +5,9 @@
  * CIMObject data first, then ID, Name, Visible, Position and Normal in that order. The strings and
  * the points go through string- and geometry-specific helpers rather than the plain value readers.
  * Only Visible has an explicit initial value, true; the strings and points start null.
+ * The JSON and binary reads gather all five values first and then store them together, so an
+ * instance that already holds a plane never ends up with parts of two planes. XML stores each
+ * element as it arrives.
  */
 using System;
 using System.IO;
@@ -35,17 +38,24 @@
 		private const string _json_property_position = "position";
 		private const string _json_property_normal = "normal";
 
+		/// <summary>
+		/// The initial value of Visible. The JSON writer passes it as the default of the property,
+		/// so the JSON reader has to assume the same value when the property is absent.
+		/// </summary>
+		private const bool _default_visible = true;
+
 		#region Internal CLS_ID Property 
 		internal static Guid CLSID { get; } = new Guid(0x8B857295, 0x1B6B, 0x44BE, 0x93, 0xC8, 0x8B, 0xB2, 0x53, 0x7D, 0xF7, 0x7F);
 		#endregion
 
 		/// <summary>
 		/// ID, Name, Position and Normal stay null until set or deserialized, and the writers below
-		/// are handed those nulls as they are.
+		/// are handed those nulls as they are. Reading a JSON object that omits one of them returns
+		/// it to null, and omitting Visible returns it to its initial value.
 		/// </summary>
 		private string _iD;
 		private string _name;
-		private bool _visible = true;
+		private bool _visible = _default_visible;
 		private MapPoint _position;
 		private MapPoint _normal;
 
@@ -166,6 +176,21 @@
 			writer.WriteGeometryElement(_xml_element_Normal, _normal);
 		}
 
+		/// <summary>
+		/// Stores a completely read plane. Position and Normal only describe a plane as a pair, so
+		/// the JSON and binary reads call this once, after the last value has been read. The fields
+		/// are assigned directly, without change notifications.
+		/// </summary>
+		private void ReplacePlane(string iD, string name, bool visible,
+			MapPoint position, MapPoint normal)
+		{
+			_iD = iD;
+			_name = name;
+			_visible = visible;
+			_position = position;
+			_normal = normal;
+		}
+
 		#region JSON De/Serialization
 		/// <summary>
 		/// The string members are passed true and no settings, while Visible is passed its initial
@@ -179,21 +204,34 @@
 
 			jObject.AddValueProperty(_json_property_iD, _iD, true);
 			jObject.AddValueProperty(_json_property_name, _name, true);
-			jObject.AddValueProperty(_json_property_visible, _visible, true, settings);
+			jObject.AddValueProperty(_json_property_visible, _visible, _default_visible, settings);
 			jObject.AddExternalObjectProperty(_json_property_position, _position, settings);
 			jObject.AddExternalObjectProperty(_json_property_normal, _normal, settings);
 		}
 
+		/// <summary>
+		/// Reads into locals that start at the initial values of a new plane, so a property that is
+		/// absent from the JSON does not keep what this instance held before. The fields change only
+		/// after every property has been read.
+		/// </summary>
 		internal override void Deserialize(NJL.JObject jObject,
 			JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
 
-			jObject.TrySetSimpleMember(_json_property_iD, ref _iD);
-			jObject.TrySetSimpleMember(_json_property_name, ref _name);
-			jObject.TrySetSimpleMember(_json_property_visible, ref _visible);
-			jObject.TrySetExternalObjectMember(_json_property_position, ref _position);
-			jObject.TrySetExternalObjectMember(_json_property_normal, ref _normal);
+			string iD = null;
+			string name = null;
+			bool visible = _default_visible;
+			MapPoint position = null;
+			MapPoint normal = null;
+
+			jObject.TrySetSimpleMember(_json_property_iD, ref iD);
+			jObject.TrySetSimpleMember(_json_property_name, ref name);
+			jObject.TrySetSimpleMember(_json_property_visible, ref visible);
+			jObject.TrySetExternalObjectMember(_json_property_position, ref position);
+			jObject.TrySetExternalObjectMember(_json_property_normal, ref normal);
+
+			ReplacePlane(iD, name, visible, position, normal);
 		}
 
 		/// <summary>
@@ -221,18 +259,24 @@
 		#region Binary De/Serialization
 		/// <summary>
 		/// Must mirror Serialize exactly: two strings sized by character count, the flag, then the
-		/// two geometries read into their fields by reference. No GUID is read here, so the caller
-		/// must already be past it.
+		/// two geometries. No GUID is read here, so the caller must already be past it.
+		/// Everything is read into locals first, the geometries by reference, so a stream that fails
+		/// partway leaves the five members of this plane as they were.
 		/// </summary>
 		internal override void Deserialize(BinaryReader reader)
 		{
 			base.Deserialize(reader);
 
-			_iD = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
-			_name = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
-			_visible = reader.ReadVariantBool(true);
-			ArcGIS.Core.Internal.CIM.BinaryUtil.ReadGeometry(ref _position, reader);
-			ArcGIS.Core.Internal.CIM.BinaryUtil.ReadGeometry(ref _normal, reader);
+			string iD = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
+			string name = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
+			bool visible = reader.ReadVariantBool(true);
+
+			MapPoint position = null;
+			MapPoint normal = null;
+			ArcGIS.Core.Internal.CIM.BinaryUtil.ReadGeometry(ref position, reader);
+			ArcGIS.Core.Internal.CIM.BinaryUtil.ReadGeometry(ref normal, reader);
+
+			ReplacePlane(iD, name, visible, position, normal);
 		}
 
 		/// <summary>
